When an export is meant for particular view sheet sets, asking for the views to export still returns every printable view of the wanted kind in the document, and the caller has to sort out which ones belong. Let callers optionally name the sheet sets they want and get only the views those sets hold. Requests that name no set must return what they return today.

GetViews takes a document and a VIEW_EXPORT_OPTION, walks every View in the document, drops templates and views that cannot be printed, and then decides by kind. Sheet sets play no part in that choice. The same class already knows about them: GetViewSetsForView goes from one view to the names of the wanted sets holding it. What is missing is the opposite direction, from wanted names to views. The 2D view task fetches all 2D views through GetViews and separately asks GetViewSetsForView about a view with its wanted names, so the two questions do meet in practice.

I add an optional wantedSetNames parameter to GetViews, defaulting to null, so existing calls compile and behave as they do. Calling GetViewSetsForView for each view inside the loop would also work, but it scans the members of every wanted set again for each view. Collecting the ids of the wanted views once, before the loop, turns the test into a single lookup. I also prefer filtering the existing walk over returning the members of the sets directly: the template, printable and kind checks still apply, a view held by two wanted sets appears only once, and views are still inserted in the order in which the collector yields them.

The meaning of "no names" needs care. GetViewSetsForView treats both a null and an empty wantedNames as no restriction, and GetViews has to agree, otherwise an empty selection would mean everything in one method and nothing in the other. I put that rule in a small private method, HasWantedNames, and use it in both places; the condition in GetViewSetsForView gives the same answer as before. The id helper returns null when nothing restricts the choice, which keeps that case distinct from an empty result. If names are given but none matches a sheet set, the ids are empty and so is the returned ViewSet. I think that is right: quietly falling back to the whole document would export things nobody asked for. The summary comment says so.

Take a document with sheets A101 and A102, a printable floor plan Level 1 and a printable 3D view, where a sheet set called Issue holds A101 and the 3D view. With EXPORT_DWFX_2D, the present lines return A101, A102 and Level 1, and there is no way to ask for less. With the new parameter holding Issue, the result is A101 alone: the 3D view is in the set but fails the kind check. With the parameter left out, null or empty, all three 2D views come back. With a misspelt name such as Isue, the result is empty.

A test should pin down those four outcomes, plus a view shared by two wanted sets being returned once, and GetViewSetsForView still listing every holding set when wantedNames is empty. These need a real Revit document, so they probably belong in whatever runs inside Revit. Matching of names follows the comparer of the HashSet the caller passes, in both methods.

@@ -25,15 +25,20 @@
                 return collector.OfClass(typeof(View)).Cast<View>().Count(filter);
         }
 
-        /// <summary>The printable, non-template views of the kinds asked for.</summary>
-        public static ViewSet GetViews(Document document, VIEW_EXPORT_OPTION option)
+        /// <summary>
+        /// The printable, non-template views of the kinds asked for. When sheet set names are given,
+        /// only the views those sets hold; names that match no sheet set give no views.
+        /// </summary>
+        public static ViewSet GetViews(Document document, VIEW_EXPORT_OPTION option, HashSet<string> wantedSetNames = null)
         {
+            HashSet<ElementId> wantedViewIds = GetWantedViewIds(document, wantedSetNames);
             var set = new ViewSet();
             using (var collector = new FilteredElementCollector(document))
             {
                 foreach (View view in collector.OfClass(typeof(View)).Cast<View>())
                 {
                     if (view.IsTemplate || !view.CanBePrinted) continue;
+                    if (wantedViewIds != null && !wantedViewIds.Contains(view.Id)) continue;
                     bool is3D = view is View3D;
                     if ((is3D && option.HasFlag(VIEW_EXPORT_OPTION.EXPORT_SVF_3D)) ||
                         (!is3D && (option.HasFlag(VIEW_EXPORT_OPTION.EXPORT_DWFX_2D) || option.HasFlag(VIEW_EXPORT_OPTION.EXPORT_PNG) || option.HasFlag(VIEW_EXPORT_OPTION.EXPORT_DWG))))
@@ -55,6 +60,25 @@
             return result;
         }
 
+        /// <summary>Whether the names restrict the sheet sets; null or empty means every set is wanted.</summary>
+        private static bool HasWantedNames(HashSet<string> wantedNames)
+        {
+            return wantedNames != null && wantedNames.Count > 0;
+        }
+
+        /// <summary>The ids of the views the wanted sheet sets hold, or null when no names are given.</summary>
+        private static HashSet<ElementId> GetWantedViewIds(Document document, HashSet<string> wantedNames)
+        {
+            if (!HasWantedNames(wantedNames)) return null;
+            var ids = new HashSet<ElementId>();
+            foreach (var pair in GetViewSheetSets(document))
+            {
+                if (pair.Value != null && wantedNames.Contains(pair.Key))
+                    ids.UnionWith(pair.Value.Cast<View>().Select(v => v.Id));
+            }
+            return ids;
+        }
+
         /// <summary>The names of the sheet sets (among those wanted) that hold the view.</summary>
         public static List<string> GetViewSetsForView(View view, Dictionary<string, ViewSet> viewSheetSets, HashSet<string> wantedNames)
         {
@@ -62,7 +86,7 @@
             if (view == null || viewSheetSets == null) return names;
             foreach (var pair in viewSheetSets)
             {
-                if (wantedNames != null && wantedNames.Count > 0 && !wantedNames.Contains(pair.Key)) continue;
+                if (HasWantedNames(wantedNames) && !wantedNames.Contains(pair.Key)) continue;
                 if (pair.Value != null && pair.Value.Cast<View>().Any(v => v.Id == view.Id)) names.Add(pair.Key);
             }
             return names;
